Pitcher stats can show strikeouts per nine innings, WHIP and left-on-base rate. They cannot show how often a pitcher gives up a walk or hit-by-pitch per nine innings. They also cannot show how strikeouts compare with those free passes. Screens and the debug dump have no way to judge a pitcher's control beyond the raw counter.

Add two rate strings that follow the existing rules:
- walks or hit-by-pitch per nine innings
- the strikeout-to-walk ratio

Each should return "-" when it cannot be computed. Both should appear in the debug text so they can be checked during play.

The class keeps only raw counters as serialized members and derives every display value from them on read. For control-related numbers, `GiveFourBallOrDeadBallCount` feeds `WHIP`, `LOB` and `TotalPlateAppearanceSuffered`. It is never turned into a rate of its own. `StrikeOutAverage` already shows strikeouts per 27 outs. The natural companions to it are the free-pass rate per nine innings and strikeouts divided by free passes. Both are missing, so a caller that wants them would have to repeat the outs-to-innings arithmetic itself. That arithmetic is easy to get wrong, because `ThrowInning` counts outs rather than innings.

I want both values as string properties next to the existing rates, in the same style. A plain double would be more flexible. But every other rate here is a preformatted string with the "-" convention, and callers already consume them that way. A numeric property alongside would split the convention for no present need.

The free-pass rate should mirror `StrikeOutAverage` exactly. It guards on `ThrowInning == 0` and computes `GiveFourBallOrDeadBallCount / (double)ThrowInning * 27`, formatted "0.00". I use the same multiply-by-27 form rather than dividing by `ThrowInningForCalc` the way `WHIP` does. That keeps the two per-nine figures visibly parallel, and it avoids the repeating-decimal intermediate from dividing by three. I do not cap it the way `RunsAllowedAverage` caps at 99.99, because `StrikeOutAverage` is not capped either. The two should behave alike.

The strikeout-to-walk ratio has a different denominator. It divides `GetStrikeOutCount` by `GiveFourBallOrDeadBallCount`, so its guard is on free passes being zero, not on outs. The header comment already promises that every rate string returns "-" when its denominator would be zero. So a pitcher with strikeouts and no free passes gets "-", not an infinity symbol or a made-up number. The format is "0.00", like the other ratios.

Some examples follow. With 27 outs, 9 strikeouts and 3 free passes, `StrikeOutAverage` gives "9.00" today and still does. The new free-pass rate gives 3 / 27 * 27 = "3.00", and the ratio gives 9 / 3 = "3.00". With 0 outs, for a pitcher who faced batters but recorded no out, the free-pass rate is "-". If that pitcher struck out nobody but walked two, the ratio is 0 / 2 = "0.00". With 20 outs, 5 strikeouts and 0 free passes, the free-pass rate is "0.00" and the ratio is "-". With 20 outs and 1 free pass, the rate is 1 / 20 * 27 = 1.35, shown as "1.35".

The debug dump is where these numbers are most useful during development. I add two lines directly after the "与四死" counter line so the rate sits next to its raw value. This is the one caller-visible change to existing output: `ToStringForDebug` gains two lines in the middle. Nothing else that already exists changes its result. Every line that uses this class reads `ThrowInning`, `ThrowBallCount`, `ThrowInningForInning`, `WildPitchCount` or `Clone`, and none of those are touched. `Clone` needs no change, since the new values are derived and recompute from the copied counters. The serialized members stay exactly as they are, so saved data round-trips unchanged.

I also extend the header comment so the summary of which rates exist and how they are scaled stays true. It mentions the per-27-outs scaling of the free-pass rate and the free-pass denominator of the ratio.

A test should pin down several cases. First, 27 outs, 9 strikeouts and 3 free passes give "3.00" for both values. Second, zero outs gives "-" for the rate while the ratio still computes when free passes exist. Third, zero free passes gives "-" for the ratio and "0.00" for the rate when outs exist. It would also be worth asserting that `ToStringForDebug` contains both new labels. Formatting of "0.00" follows the current culture, like the existing rates, so tests should run under the invariant culture or compare accordingly.

@@ -1,9 +1,10 @@
 /*
  * Holds a pitcher's stored counters, marked as DataContract members, and derives display strings
  * from them. ThrowInning counts outs, that is thirds of an inning: innings come from dividing by
- * 3, and per-nine rates multiply by 27. Every rate string returns "-" when its denominator would
- * be zero. Clone copies only the stored counters, because the derived strings are recomputed on
- * read.
+ * 3, and per-nine rates multiply by 27. Strikeouts and walks or hit-by-pitch both have a per-nine
+ * rate, and the strikeout-to-walk ratio divides strikeouts by walks or hit-by-pitch. Every rate
+ * string returns "-" when its denominator would be zero. Clone copies only the stored counters,
+ * because the derived strings are recomputed on read.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -121,6 +122,22 @@
         }
 
         /// <summary>
+        /// 与四死球率
+        /// </summary>
+        public string FourBallOrDeadBallAverage
+        {
+            get
+            {
+                if (ThrowInning == 0)
+                {
+                    return "-";
+                }
+                // Walks or hit-by-pitch per 27 outs, so 3 over 27 outs shows "3.00".
+                return (GiveFourBallOrDeadBallCount / (double)ThrowInning * 27).ToString("0.00");
+            }
+        }
+
+        /// <summary>
         /// WHIP
         /// </summary>
         public string WHIP
@@ -134,6 +151,23 @@
                 // Walks or hit-by-pitch plus hits, divided by fractional innings. For example, 4
                 // plus 6 over 30 outs (10 innings) shows "1.00".
                 return ((GiveFourBallOrDeadBallCount + HitSuffered) / ThrowInningForCalc).ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// K/BB
+        /// </summary>
+        public string StrikeOutToFourBallRatio
+        {
+            get
+            {
+                if (GiveFourBallOrDeadBallCount == 0)
+                {
+                    return "-";
+                }
+                // Strikeouts divided by walks or hit-by-pitch, so 9 strikeouts and 3 walks show
+                // "3.00".
+                return (GetStrikeOutCount / (double)GiveFourBallOrDeadBallCount).ToString("0.00");
             }
         }
 
@@ -250,6 +284,8 @@
             debugStr.AppendLine($"被本塁打：{HomeRunSuffered}");
             debugStr.AppendLine($"奪三振：{GetStrikeOutCount}");
             debugStr.AppendLine($"与四死：{GiveFourBallOrDeadBallCount}");
+            debugStr.AppendLine($"与四死率：{FourBallOrDeadBallAverage}");
+            debugStr.AppendLine($"K/BB：{StrikeOutToFourBallRatio}");
             debugStr.AppendLine($"失点\u3000：{RunsAllowed}");
             debugStr.AppendLine($"暴投\u3000：{WildPitchCount}");
             return debugStr.ToString();
